The game-over screen drops the last run and the best distance in as plain numbers the moment it opens. Nothing marks the moment a run beats the record: a new best looks exactly like any other result. The run distance should count up from zero when the screen opens, and the best should climb along with it when the run has set a new record, ending with a clear highlight. A tap should skip straight to the final numbers. Coming back from the shop must not replay the count, but the next game over should.

Today `OnEnable` fills all four labels in one go. `T_Best` and `T_Run` are set by formatting the `HIGHSCORE` and `LASTSCORE` values from `ValueManager` as "{0} YD.". `T_Coin` and `T_Continue` are filled as well. `Update` only polls `CanContinueByAd` to drive the ad button. Nothing relates the two scores to each other, so the screen has no way to signal that the run just finished set the record. The numbers appear at once, which makes the moment feel flat.

The feature belongs in this view and nowhere else, because only this view knows how the scores are presented. The formatting stays exactly as it is: "{0} YD." for both labels. What changes is that the displayed run value becomes a moving number. It is driven from `Update`, which already runs every frame for the ad button. I keep the targets in fields: `runTarget` and `bestTarget`, read once in `OnEnable`. A small `ShowScores(int run)` helper writes both labels from a given run value, so the formatting lives in one place instead of being repeated at each step of the count.

A new record is recognised when `runTarget > 0 && runTarget >= bestTarget`. I use `>=` rather than `>` because the high score is probably already updated to the new value by the time the results screen opens. A record run therefore shows up as equal, not greater. The `> 0` part keeps a zero-yard run on a fresh install from counting as a record. In the record case, `ShowScores` makes `T_Best` follow the counting run value, so both numbers climb together. Otherwise `T_Best` shows `bestTarget` from the first frame and only `T_Run` moves.

The count lasts `COUNT_DURATION` seconds, one second. It uses an ease-out curve, `1 - (1 - t)^2`, so the number races early and settles at the end. I advance it with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game is probably paused or slowed at game over, and a scaled clock could leave the count frozen at zero. When the elapsed time reaches the duration, `FinishCount` writes the exact target. It does not trust the last eased value, so the final label always equals the stored score. On a record run it also wobbles `T_Best`, using the same `Animations.Wobble` call and arguments this view already uses on the shop button.

Two examples. With a last run of 250 and a best of 300, the present code shows "250 YD." and "300 YD." immediately. Under the new code the best shows "300 YD." from the start. Halfway through, at t = 0.5, the eased factor is 0.75, so the run reads 250 × 0.75 = 187.5. `Mathf.RoundToInt` rounds that to the even neighbour, "188 YD.". At the end it reads "250 YD.". With a run of 320 and a best of 320, the present code again shows both instantly with nothing special. The new code counts both labels through "240 YD." at the halfway point, lands on "320 YD." for both, and then wobbles the best label.

Skipping matters, because a player who wants to continue or restart should not be made to wait. In `Update`, a `Input.GetMouseButtonDown(0)` during the count calls `FinishCount` at once. That call comes from `UnityEngine`, which the file already imports. On touch devices a tap probably arrives as mouse button 0 through Unity's default touch-to-mouse simulation. A tap that lands on a button both finishes the count and triggers the button, and that is harmless.

The harder question is when the count should play. `OnEnable` runs every time the view is shown, and `ButtonShop` leaves this view for the shop. Returning from the shop probably re-enables the results, and replaying the count then would be odd. Comparing the last score with the previous one would fail when two runs end on the same distance. Instead I track a `countPlayed` flag. It is set once the count finishes. It is cleared only on the paths that leave for a new round:
- `ButtonBack`
- `ButtonRestart`
- a successful `ButtonContinue`
- the `Finished` branch of the ad callback

`ButtonShop` and the failed-coins branch of `ButtonContinue` leave the flag alone. `App` shows `UIResults` after each game over, so the next run's results open with the flag cleared and the count plays again.

If the view is disabled mid-count, for example when the shop opens before the second is up, an `OnDisable` handler stops the count and marks it played. The next `OnEnable` then shows final values. It does not resume a half-finished count or restart it. This has an ordering consequence. `UI.Show<UIHome>()`, `GameStart` and `GameContinue` probably hide this view. If I cleared `countPlayed` before those calls, the `OnDisable` they trigger could set it back to true mid-count. So each reset goes after the call that leaves the screen. If one of those calls does not actually hide the view, clearing the flag early does no harm: the view is not counting, and the flag only matters on the next enable.

When the count has already played, `OnEnable` sets `counting` to false and calls `ShowScores(runTarget)` directly. That matches today's behaviour: final values, no animation, no wobble. Otherwise it resets `countTime`, sets `counting`, and shows zero as the starting run value. On a non-record run that zero appears next to the real best. `T_Coin` and `T_Continue` are still written in `OnEnable` exactly as before, so a return from the shop after buying coins still refreshes the coin label.

I considered a coroutine for the count. The file has none, while `Update` is already ticking every frame. An `OnDisable` coroutine stop would also need the same flag handling anyway. Keeping it in `Update` with plain fields stays closest to the file's style. The existing comment about the ad button being polled every frame is still true and stays above that line.

Nothing that callers rely on changes. The class name and every public button handler stay as they are, and the serialized fields are untouched. The new state is all private, so the `AddComponent<UIResults>()` setup elsewhere keeps working. The analytics event, the coin spending rule with `freeContinues`, and the shop wobble on insufficient coins all keep their current order and values.

A test should pin down several things:
- The labels at t = 0, at half of `COUNT_DURATION`, and at the end for the 250/300 and 320/320 cases above.
- On a record run the best label tracks the run label; otherwise it shows the stored best from the first frame.
- A zero run never counts as a record.
- A mouse-down finishes the count in one frame.
- Disabling mid-count and re-enabling shows final values with no count.
- After `ButtonRestart` or a continue, the next enable counts from zero again.

@@ -22,25 +22,78 @@
     [SerializeField]
     private Button B_ContinueAd;
 
+    // Seconds the run (and, on a new record, the best) takes to count up when the view opens.
+    private const float COUNT_DURATION = 1.0f;
+
+    private int runTarget;
+    private int bestTarget;
+    private float countTime;
+    private bool counting;
+    private bool newBest;
+    // Set once the count-up has played for the current game over, so coming back from
+    // another view (such as the shop) shows the final values straight away.
+    private bool countPlayed;
+
     void OnEnable()
     {
         T_Coin.text = Currency.Get(CurrencyType.COIN).ToString();
-        T_Best.text = string.Format("{0} YD.", ValueManager<GameVals,BR.GV,object>.Get<int>(BR.GV.HIGHSCORE));
-        T_Run.text = string.Format("{0} YD.", ValueManager<GameVals, BR.GV, object>.Get<int>(BR.GV.LASTSCORE));
+        bestTarget = ValueManager<GameVals,BR.GV,object>.Get<int>(BR.GV.HIGHSCORE);
+        runTarget = ValueManager<GameVals, BR.GV, object>.Get<int>(BR.GV.LASTSCORE);
+        // The high score already holds this run when it set the record, hence >= rather than >.
+        newBest = runTarget > 0 && runTarget >= bestTarget;
 
         T_Continue.text = Constants.CONTINUE_COST().ToString();
+
+        if(countPlayed)
+        {
+            counting = false;
+            ShowScores(runTarget);
+        }
+        else
+        {
+            countTime = 0f;
+            counting = true;
+            ShowScores(0);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leaving mid-count (e.g. for the shop) ends the count; the final values show on return.
+        if(counting)
+        {
+            counting = false;
+            countPlayed = true;
+        }
     }
 
     void Update()
     {
         // Polled every frame so the ad button follows the app's current ad availability.
         B_ContinueAd.interactable = SingletonMono<App>.Instance.CanContinueByAd;
+
+        if(counting)
+        {
+            // Unscaled so the count runs even while the game is paused behind the results.
+            countTime += Time.unscaledDeltaTime;
+            if(countTime >= COUNT_DURATION || Input.GetMouseButtonDown(0))
+            {
+                FinishCount();
+            }
+            else
+            {
+                float t = countTime / COUNT_DURATION;
+                t = 1f - (1f - t) * (1f - t);
+                ShowScores(Mathf.RoundToInt(runTarget * t));
+            }
+        }
     }
 
     public void ButtonBack()
     {
         UI.Show<UIHome>();
         SingletonMono<App>.Instance.game.Reset();
+        countPlayed = false;
     }
 
     public void ButtonContinue()
@@ -50,6 +103,7 @@
         {
             Audio.Play("BUTTON");
             SingletonMono<App>.Instance.GameContinue(false);
+            countPlayed = false;
 
             FireAnalytics(false);
         }
@@ -71,6 +125,28 @@
         // route was used.
         param.Add ("Ad", withAd ? "TRUE" : "FALSE");
         Analytics.CustomEvent (eventKey,param);
+    }
+
+    void ShowScores(int run)
+    {
+        T_Run.text = string.Format("{0} YD.", run);
+        // On a new record the best climbs together with the run; otherwise it shows the stored best.
+        T_Best.text = string.Format("{0} YD.", newBest ? run : bestTarget);
+    }
+
+    void FinishCount()
+    {
+        if(!counting)
+            return;
+
+        counting = false;
+        countPlayed = true;
+        ShowScores(runTarget);
+
+        if(newBest)
+        {
+            Animations.Wobble(T_Best.transform,0.05f,6,3);
+        }
     }
 
     public void ButtonAd()
@@ -84,6 +160,7 @@
                 if(result == UnityEngine.Advertisements.ShowResult.Finished)
                 {
                     SingletonMono<App>.Instance.GameContinue(true);
+                    countPlayed = false;
                     FireAnalytics(true);
                 }
             });
@@ -93,6 +170,7 @@
     public void ButtonRestart()
     {
         SingletonMono<App>.Instance.GameStart();
+        countPlayed = false;
     }
 
     public void ButtonShop()
